Refreshing a custom column from its property throws away the user's layout. Replacing resets the column width to 200 whatever it was before, and if the list holds the same property twice, the later copy keeps its outdated definition. Callers that know the full set of properties a list should show also have no single operation to bring it in line. We want a replaced column to keep its position and width and to end up as the only one for its property. We also want a whole list matched to a set of properties, without disturbing the columns that stay.

TryReplaceColumn is meant to refresh a column whose property has changed, for example after a rename. Today it builds the replacement with a fixed width of 200 and writes it over the first match, and its own comment admits that the old width is not kept. The position survives because the assignment goes to the found index, but the width is lost. A width is layout, not part of the property definition, so a refresh has no business changing it.

The second weakness is duplicates. TryRemoveColumn treats every column with the id as the same column and drops them all, while TryReplaceColumn touches only the first. Take a list with id 7 at width 320, id 9 at width 80, and a second id 7 at width 150. Replacing the property with id 7 currently gives a fresh column at width 200, then id 9 at 80, then the old id 7 column at 150, still carrying the old name and types. With the new lines the result is two columns: the fresh id 7 at 320 and id 9 at 80.

To get there I look up the index of the first match, copy ColumnWidth from that column onto the replacement, remove every column with the id and insert the replacement at the index. The index stays valid because it belongs to the first match, so nothing before it is removed. This also avoids comparing object references to tell the fresh column from the old ones, which would be needed if I assigned first and cleaned up afterwards. The candidate is created with a null width, since whatever CreateColumn picks is overwritten before the column enters the list.

I considered giving TryReplaceColumn an optional width argument. I leave it out: the problem is that a refresh changes the width at all, and the extra parameter would alter the method's shape for a need nothing here demonstrates. The signature stays as it is and so does the return value, false when no column matches and true when one does. A caller that counted on the reset to 200 would notice the difference, so the call sites of TryReplaceColumn still have to be checked for that. The callers I know of are in the dropdown building code and use only CreateDropdownEntry, which this work does not concern.

For the whole list I add SyncColumns, which takes the list and the properties it should show. It first drops columns whose id no property has, then goes through the properties, replacing the column where one exists and adding it where none does. Building on TryReplaceColumn and TryAddColumn means the rules for width, position and duplicates live in one place. Clearing the list and adding everything again would be shorter, but it would lose exactly the order and widths that this is about.

As an example, take a list with id 7 at width 320 and id 9 at width 80, synchronised with properties 12 and 9. Id 7 goes, id 9 keeps its 80, and id 12 is appended at 200, because TryAddColumn turns a null width into 200. The outcome is 9 then 12, even though the properties arrive in the other order: the existing layout wins, and only new columns follow property order. With the present methods a caller has to work out the removals itself, and the replace step would push id 9 to 200.

A few edges deserve care. An empty set of properties empties the list, which is the literal meaning of the request. A property passed twice gives one column, because the second pass finds the first and replaces it. The properties are copied to a list before anything is removed, so a lazy sequence derived from the columns themselves is safe. SyncColumns returns nothing, since a replacement counts as a change even when the definition is identical, and a boolean would be true for nearly every call.

The id comparison, with its two casts to long, is already written out in each Try method and would be needed again for the synchronisation. I move it into a private HasSameId that takes two columns. It takes columns rather than a ready-made id so that the casts still happen only when there is something to compare, which leaves adding to an empty list as it is. TryAddColumn and TryRemoveColumn use it with unchanged results.

Tests should pin down that a replaced column keeps an unusual width such as 320 and its index, that later duplicates vanish while neighbours stay untouched, and that a miss returns false and leaves the list alone. For SyncColumns they should cover the mixed case above, an empty property set, an empty starting list, and a repeated property. One check that adding the same property twice still returns false guards the shared comparison.

@@ -3,7 +3,9 @@
  * them in a caller's list, with PropertyDefinitionMasterId as the column's identity. Each Try
  * method builds a candidate through CreateColumn, compares its id against the list, and returns
  * whether the list changed. On an empty list nothing matches, so add succeeds while remove and
- * replace return false. CreateDropdownEntry is a separate builder for dropdown entries.
+ * replace return false. SyncColumns brings a whole list in line with a set of properties and
+ * keeps the layout of the columns that stay. CreateDropdownEntry is a separate builder for
+ * dropdown entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
         return column;
     }
 
+    /// <summary>
+    /// The id alone decides whether two columns stand for the same property; names, types and
+    /// widths may differ.
+    /// </summary>
+    private static bool HasSameId(PluginWeb_CustomColumn first, PluginWeb_CustomColumn second)
+    {
+        return (long)first.PropertyDefinitionMasterId == (long)second.PropertyDefinitionMasterId;
+    }
+
     internal static bool TryAddColumn(List<PluginWeb_CustomColumn> columns, BoxCadProperty property, int? width)
     {
         // A null width becomes 200 here, so CreateColumn's fallback of 100 is not reached on this
@@ -38,7 +49,7 @@
         PluginWeb_CustomColumn newColumn = CreateColumn(property, width ?? 200);
         // Adds only when no column shares the id, so adding the same property twice returns false
         // and leaves the first column, width included, unchanged.
-        if (columns.All((PluginWeb_CustomColumn column) => (long)column.PropertyDefinitionMasterId != (long)newColumn.PropertyDefinitionMasterId))
+        if (columns.All((PluginWeb_CustomColumn column) => !HasSameId(column, newColumn)))
         {
             columns.Add(newColumn);
             return true;
@@ -49,28 +60,50 @@
     internal static bool TryRemoveColumn(List<PluginWeb_CustomColumn> columns, BoxCadProperty property)
     {
         PluginWeb_CustomColumn columnToRemove = CreateColumn(property, 200);
-        if (columns.All((PluginWeb_CustomColumn column) => (long)column.PropertyDefinitionMasterId != (long)columnToRemove.PropertyDefinitionMasterId))
+        if (columns.All((PluginWeb_CustomColumn column) => !HasSameId(column, columnToRemove)))
         {
             return false;
         }
         // RemoveAll drops every column with the id, so duplicates placed in the list by other
         // means all go.
-        columns.RemoveAll((PluginWeb_CustomColumn column) => (long)column.PropertyDefinitionMasterId == (long)columnToRemove.PropertyDefinitionMasterId);
+        columns.RemoveAll((PluginWeb_CustomColumn column) => HasSameId(column, columnToRemove));
         return true;
     }
 
     internal static bool TryReplaceColumn(List<PluginWeb_CustomColumn> columns, BoxCadProperty property)
     {
-        PluginWeb_CustomColumn replacementColumn = CreateColumn(property, 200);
-        if (columns.All((PluginWeb_CustomColumn column) => (long)column.PropertyDefinitionMasterId != (long)replacementColumn.PropertyDefinitionMasterId))
+        PluginWeb_CustomColumn replacementColumn = CreateColumn(property, null);
+        if (columns.All((PluginWeb_CustomColumn column) => !HasSameId(column, replacementColumn)))
         {
             return false;
         }
-        // Only the first matching column is replaced, and the replacement gets width 200 instead
-        // of keeping the old width.
-        int index = columns.FindIndex((PluginWeb_CustomColumn column) => (long)column.PropertyDefinitionMasterId == (long)replacementColumn.PropertyDefinitionMasterId);
-        columns[index] = replacementColumn;
+        // The replacement takes over the place and width of the first matching column. Later
+        // duplicates go too, as they would still carry the old definition.
+        int index = columns.FindIndex((PluginWeb_CustomColumn column) => HasSameId(column, replacementColumn));
+        replacementColumn.ColumnWidth = columns[index].ColumnWidth;
+        columns.RemoveAll((PluginWeb_CustomColumn column) => HasSameId(column, replacementColumn));
+        columns.Insert(index, replacementColumn);
         return true;
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly one column per property. Columns that stay keep their order and
+    /// width, the rest go, and missing ones are appended in property order.
+    /// </summary>
+    internal static void SyncColumns(List<PluginWeb_CustomColumn> columns, IEnumerable<BoxCadProperty> properties)
+    {
+        // Copied before the list changes, so the properties may be derived lazily from the columns.
+        List<BoxCadProperty> wantedProperties = properties.ToList();
+        List<PluginWeb_CustomColumn> wantedColumns = wantedProperties.Select((BoxCadProperty wanted) => CreateColumn(wanted, null)).ToList();
+
+        columns.RemoveAll((PluginWeb_CustomColumn column) => wantedColumns.All((PluginWeb_CustomColumn wanted) => !HasSameId(column, wanted)));
+        foreach (BoxCadProperty property in wantedProperties)
+        {
+            if (!TryReplaceColumn(columns, property))
+            {
+                TryAddColumn(columns, property, null);
+            }
+        }
     }
 
     internal static BoxPropertyDropdownEntry CreateDropdownEntry(string key, string displayValue, string details, string id)
